The report download test cannot tell which filter is doing its job. The unwanted checklists it seeds each fall short in two ways at once: one is incomplete and also unanswered, the other lies outside the dates and is also answered No. If the status, required answer or From date filter stopped working, another filter would still hide the row and the test would stay green. We want each of those three filters covered by a checklist that only it can keep out, with a failure that says which filter let it through. Existing checks must stay.

The download test seeds three submitted checklists and expects a saved report of two lines, the header and one row. The first checklist is meant to match: it is submitted on the report day at 07:00, with completion 100 and a Yes answer. The other two are there to be left out, and the whole proof that filtering works rests on their absence.

The trouble is how those two are built. The second has completion 0 and a null answer, so both the Completed status and the required answer can reject it. The third is twenty days before the report day, but it also answers No, so the date range is probably not the only thing that rejects it. Neither isolates a filter, so the line count of 2 says only that the filters together are enough for these rows.

Take a run on 20 May 2024. The report day is then 12 May and the From date is 10 May. Suppose the status filter stops working. Under the present seeds, the 12 May 08:00 checklist with completion 0 still has no answer, so the required answer filter should still drop it. The report keeps two lines, the Manager opening walk row is still there, and the test passes although completion is being ignored.

What I need is a set of near misses: checklists that equal the matching one in everything the filters look at, except for one thing. I seed one with completion 0 and a Yes answer at 09:00 on the report day, one with completion 100 and a null answer at 10:00, and one with completion 100 and a Yes answer on the day before the From date at 07:00. With the same broken status filter, the 12 May 09:00 checklist now comes through, and the test fails with a message naming the Completed status filter. With a broken From date, the 9 May 07:00 checklist does the same for its own filter.

All three use list 101 and name 9101, the same as the matching checklist. That way neither the checklist nor its area can be the reason for leaving one out. It does mean several submissions of one list on one day, each with its own InstanceIdentifier. I expect the app to treat these as separate submissions, since nothing here suggests it merges them, but the first run should confirm that.

I consider running the test once per filter as a theory, and decide against it. The test reads the report with Single over the CSV files in the download folder, so a second saved report could break that check unless files are cleaned up between cases. Seeded checklists may also linger in the app's own storage from one case to the next. One download with all the near misses in it avoids both questions, and a table of them with a label each still gives a failure as precise as separate cases would.

For the check itself, a row count alone would say that something slipped through, but not what. Every seeded checklist has its own submitted time, so I can look for each near miss by that time in the report lines. I do this before the count, because otherwise the count would fail first and hide the useful message. The count of 2 stays, and so does the check of the matching row, so the two older checklists are still held out as they are today. I keep both as seeds, since a checklist that misses two filters is still a legitimate case.

The time has to be written exactly as the report writes it, quoted and in the invariant yyyy-MM-dd HH:mm form. The matching row's check already spells that out inline. If the near misses used a second copy that drifted, their absence would prove nothing. So one small helper produces the quoted field, and both the positive and the negative checks use it. The matching row then proves that the format is right on every run.

The From date now matters in two places: the picker receives it, and one near miss sits a day before it. I give it a single local, firstDay, still two days before the report day, so the two cannot come apart. I choose 07:00 on the day before rather than a minute before midnight, because the aim is to isolate the date filter, not to settle how the app rounds times. I leave the far end of the range alone: To is today, so a miss there would need a checklist submitted in the future.

The null answer is the case I am least sure of, since what RequiredYesTappedCommand accepts is decided in the view model. A required question with no answer should fail it whether it means a Yes answer or simply an answered question, whereas a No answer within the range would depend on that meaning. So I use null. The file's summary and the comment in Submitted that ties null to the second checklist both need rewording, because neither remains true with the new seeds.

@@ -2,9 +2,11 @@
  * Three tests cover the reports screens against ApiStandIn and the app's own view models. The
  * first clears cached report items and lists the company's reports. It then opens the third and
  * checks both the Power BI embedding data and the script the web view renderer hands to the report
- * page. The second seeds three submitted checklists and picks dates through the pickers as their
- * dialog would. It then selects areas and checklists, sets filters and checks the saved CSV. The
- * third checks that a To date earlier than the From date is cleared.
+ * page. The second seeds one submitted checklist that passes every filter and others that do not,
+ * three of which miss exactly one filter each. It picks dates through the pickers as their dialog
+ * would, selects areas and checklists and sets filters. It then checks that the saved CSV holds
+ * the matching checklist alone, and names the filter that let any near miss through. The third
+ * checks that a To date earlier than the From date is cleared.
  */
 using System;
 using System.Globalization;
@@ -97,10 +99,24 @@
             // The report day is eight days back; the From picker later gets ten days back and To
             // gets today.
             var day = DateTime.Now.Date.AddDays(-8);
+            var firstDay = day.AddDays(-2);
+            // Each near miss matches the wanted checklist but for the one filter it names, so no
+            // other filter can hide it when that one stops working.
+            var nearMisses = new[]
+            {
+                (Misses: "Completed status", SubmittedAt: day.AddHours(9), Completion: 0d, Response: "Yes"),
+                (Misses: "required answer", SubmittedAt: day.AddHours(10), Completion: 100d, Response: (string)null),
+                (Misses: "From date", SubmittedAt: firstDay.AddDays(-1).AddHours(7), Completion: 100d, Response: "Yes"),
+            };
             // Only the first checklist lies in the range with completion 100 and a Yes answer. The
-            // second has completion 0 and no answer, and the third is 20 days before the day,
-            // outside the range.
-            var checklists = new[] { Submitted(101, 9101, day.AddHours(7), 100, "Yes"), Submitted(102, 9102, day.AddHours(8), 0, null), Submitted(101, 9101, day.AddDays(-20), 100, "No") };
+            // second has completion 0 and no answer. The third is 20 days before the day, outside
+            // the range, and answered No. The near misses follow.
+            var checklists = new[]
+            {
+                Submitted(101, 9101, day.AddHours(7), 100, "Yes"),
+                Submitted(102, 9102, day.AddHours(8), 0, null),
+                Submitted(101, 9101, day.AddDays(-20), 100, "No"),
+            }.Concat(nearMisses.Select(miss => Submitted(101, 9101, miss.SubmittedAt, miss.Completion, miss.Response))).ToArray();
             using (new ApiStandIn(data => data["Checklists"] = new JsonArray(checklists)))
             {
                 _app.Resolve<INavigationServiceExtension>().NavigateAsync("/NavigationPage/DownloadChecklistReportPage").Wait();
@@ -108,7 +124,7 @@
                 var viewModel = Assert.IsType<DownloadChecklistReportViewModel>(page.BindingContext);
                 // Focus goes true, then the date is set, then focus goes false, mimicking the
                 // dialog's open, OK and close.
-                foreach (var (name, date) in new[] { ("DownloadChecklistReportPageFromDatePicker", day.AddDays(-2)), ("DownloadChecklistReportPageToDatePicker", DateTime.Now.Date) })
+                foreach (var (name, date) in new[] { ("DownloadChecklistReportPageFromDatePicker", firstDay), ("DownloadChecklistReportPageToDatePicker", DateTime.Now.Date) })
                 {
                     // As the picker's dialog: the picker has the focus while it is open; its OK sets the date (for To, today, the date it shows) and ends it.
                     var picker = AppFixture.Find<DatePicker>(page, name);
@@ -134,11 +150,18 @@
                 Assert.True(AppFixture.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.csv").Any()), "no report saved");
                 // Single also checks that exactly one CSV was saved.
                 var report = File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single());
+                // Every seeded checklist has its own submitted time, so the time tells which one
+                // got in. This comes before the line count, which could not name the filter.
+                foreach (var miss in nearMisses)
+                {
+                    Assert.False(report.Any(line => line.Contains(ReportTime(miss.SubmittedAt))), $"reported despite the {miss.Misses} filter");
+                }
+
                 // Two lines are the header plus the one matching checklist.
                 Assert.Equal(2, report.Length);
-                // Fields are quoted and the date uses invariant-culture "yyyy-MM-dd HH:mm", for
-                // example the report day at 07:00.
-                Assert.Contains("\"Kitchen\",\"Manager opening walk\",\"" + day.AddHours(7).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "\",\"Completed\"", report[1]);
+                // The matching checklist is the one of the report day at 07:00. Finding it also
+                // proves the time format that the near misses are looked for in.
+                Assert.Contains("\"Kitchen\",\"Manager opening walk\"," + ReportTime(day.AddHours(7)) + ",\"Completed\"", report[1]);
             }
         }
 
@@ -174,11 +197,19 @@
             Assert.True(AppFixture.WaitFor(() => _app.CurrentPage == page), "selector stayed open");
         }
 
+        /// <summary>
+        /// A submitted time as the CSV report writes it: a quoted field in invariant-culture "yyyy-MM-dd HH:mm".
+        /// </summary>
+        private static string ReportTime(DateTime submitted)
+        {
+            return "\"" + submitted.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "\"";
+        }
+
         /// <summary>A submitted checklist of store 12's kitchen with one required question, in the app's Checklist JSON.</summary>
         private static JsonNode Submitted(int list, int name, DateTime submitted, double completion, string response)
         {
             // SubmittedDeviceTime uses the sortable "s" format. The one question response holds
-            // the given value, which is null for the second checklist.
+            // the given value, which is null where the required question was left unanswered.
             return new JsonObject
             {
                 ["ListKey"] = list, ["NameTextId"] = name, ["ListAreaName"] = "Kitchen", ["ListAreaTextId"] = 9001, ["LocationIdentifier"] = AppFixture.StoreId,
